In normal mode the boss detail screen counts down to the moment the boss leaves, but the countdown looks the same with hours left as with seconds left. When it reaches zero while the screen is open, the end label appears, yet the motenashi button stays pressable as long as the player has stamina. Make the countdown visibly change colour in its last ten minutes, and again in its last minute. Once time is up, the motenashi button and the first-attack-zero badge should stop offering an attack without the screen being reopened. Tower mode must behave as it does today.

The countdown code already knows when a boss is finished. It takes the remaining milliseconds in diffTime, and if that is zero or less, or the boss is no longer alive, it hides the time label and shows the end label in normal mode. Otherwise it cuts the milliseconds to whole seconds and writes the text. Nothing else happens in either branch: the label never changes appearance as the end approaches, and the buttons are not told that the end has come.

The motenashi button has a second gap that a refresh alone does not close. While the boss is alive, its enabled state is just Stamina > 0. Take a live boss, a stamina of 3 and a diffTime of -1: the end label is on, and the button is still enabled. Redrawing it at that moment gives the same answer, because time plays no part in the condition. The rule has to change as well as the moment at which it is applied.

The first-attack-zero badge follows the same pattern. In normal mode with the server flag on, it shows for a live boss owned by someone else that the player has not attacked, provided stamina is above zero. It advertises an attack, so it should not outlive the button it belongs to. I want both to ask one question, so I put stamina and time into a single helper, getIsEnableMotenashi, and let the badge keep its other three conditions.

That helper must leave tower mode alone. Tower bosses probably carry no real escape time, and a plain time check would then disable their button for good. So the helper requires stamina in both modes and consults getIsExistLeftTime only outside tower mode. With a stamina of 3 in tower mode the button is enabled, as now; with 0 it is disabled in either mode, also as now.

For the refresh I considered redrawing the buttons whenever the countdown is in its ended branch. That is the shortest version, but the countdown probably runs every frame, and the redraw looks children up by name and resets button states. Repeating that for as long as an ended boss is on screen is wasteful, and it could undo a state set in between, such as a prize button switched off after a claim. The redraw should happen once, at the change from running to ended.

A plain boolean could mark that change, but TargetBossIns is shared state and may be replaced or cleared while another scene is on top. I keep a reference to the instance whose end is awaited instead. The ended branch redraws only if that reference is the current TargetBossIns, and clears it first. If the target has been swapped for another instance, the references differ and nothing is redrawn from data that may not be filled in yet.

The reference is set in onGotBossInsInfo, right after initializeBossDetail has drawn everything. That is the point where the instance is complete, so a later redraw has what it needs. Setting it when the screen opens would be too early: a target picked elsewhere could run out while its details are still loading, and the badge would then ask for attack counts that are perhaps not there.

I only wait for the end of a boss that is alive at that point, and only in normal mode. A boss already beaten has its final buttons, and if the player claims a prize, the expiry of leftover time must not trigger a redraw that might enable the prize button again. If a live boss happens to run out between the drawing and the setting of the reference, the next pass through the countdown still finds it and redraws once, so that narrow gap is covered too.

For the colours, the choice uses the same whole seconds that the text is built from, so the colour and the displayed figure cannot disagree. At 601,000 ms the value is 601 and the label keeps its own colour. At 600,999 ms it is 600 and the warning colour applies. At 90,999 ms the value is 90, still warning, and at 60,999 ms it is 60 and turns urgent. Under the present lines all four look identical apart from the text.

The normal colour belongs to the scene, so I read it from the label instead of writing a guess into the code. The trap is a second show of the same scene: the label may still be orange or red from the previous boss, and reading it then would make that the normal colour forever. So the colour is read only while leftTimeLabel is still unset. If the label object is ever replaced, Unity's null comparison makes the field count as unset and the colour is read afresh.

Because the colour is worked out on each pass from the seconds alone, there is no state to reset between bosses. Moving from a boss with 30 seconds to one with two hours puts the normal colour back on the first pass. I compare before assigning, so a label whose colour is already right is not touched. The two limits are private constants beside the other layout constants, and the two colours are read-only fields next to them.

I thought about popping up a message when time runs out. The end label already says it, and a dialog arriving on its own could land on top of another dialog the player is using. I leave that out. I also do not interrupt a motenashi that has already been started when the clock hits zero; whatever follows the press is a separate step, and the server probably has the last word there.

The description above the button redraw says the motenashi button is enabled only with stamina above 0, which stops being the whole truth, so it gets the normal-mode time condition too. The same goes for the remark above the badge, which speaks of remaining stamina only. The ouen button is probably refreshed by the same redraw and would then follow the clock as well, but that still has to be checked. useNinniku, which DialogNinnikuConfirm calls, keeps its signature and its request.

A test should pin the crossing itself: a live normal-mode boss with stamina and a little time has an enabled button, and once the clock passes the escape time, the next pass disables it and hides the badge. A stamina refill after that must not enable the button again, which shows that the rule and not just the refresh has changed. Further cases are the colour at 601, 600, 61 and 60 seconds, a second show after an urgent countdown, and a tower boss whose button still depends on stamina alone.

@@ -51,7 +51,14 @@
 
 		AttachDialog = SGUtils.FindRecursive(this.gameObject, "AttachDialog");
 		// Every lookup below is by child name, so these names must match the scene hierarchy.
-		leftTimeLabel = SGUtils.FindRecursive(this.gameObject, "Label_LeftTime").gameObject.GetComponent<UILabel>();
+		UILabel timeLabel = SGUtils.FindRecursive(this.gameObject, "Label_LeftTime").gameObject.GetComponent<UILabel>();
+		// The scene's own colour is read only the first time; on a later show the label may still
+		// carry the warning or urgent colour of the previous boss.
+		if (leftTimeLabel == null)
+		{
+			leftTimeNormalColor = timeLabel.color;
+		}
+		leftTimeLabel = timeLabel;
 		endLabel = SGUtils.FindRecursive(this.gameObject, "Label_End").gameObject.GetComponent<UILabel>();
 		motenashiButton = SGUtils.FindRecursive(this.gameObject, "Btn_Motenashi").GetComponent<UIButton>();
 		getPrizeButton = SGUtils.FindRecursive(this.gameObject, "Btn_GetPrize").GetComponent<UIButton>();
@@ -320,6 +327,12 @@
 	private void onGotBossInsInfo()
 	{
 		initializeBossDetail();
+		// From here on the instance is complete, so the countdown may redraw the buttons when its
+		// time runs out. A boss that is already beaten keeps the buttons just drawn, and tower
+		// bosses have no countdown.
+		ItemBossIns itemBossIns = StatusAccessor.Status.BossStatus.TargetBossIns;
+		bool isCountdown = !BossManager.Instance.IsTower && itemBossIns.GetIsAlive();
+		countdownBossIns = isCountdown ? itemBossIns : null;
 		redrawStaminaUnit();
 		closeButton.isEnabled = true;
 		
@@ -455,7 +468,8 @@
 
 	/// <summary>
 	/// Exactly one of three buttons is shown. Motenashi shows while the boss is alive and is
-	/// enabled only with stamina above 0. Get-prize shows once it has ended with IsEnt set and the
+	/// enabled only with stamina above 0 and, in normal mode, with time left on the countdown.
+	/// Get-prize shows once it has ended with IsEnt set and the
 	/// prize not yet taken. Manpuku gacha covers every other case, so IsEnt with IsRecvPrize both
 	/// true lands on gacha.
 	/// </summary>
@@ -474,7 +488,7 @@
 			motenashiButton.gameObject.SetActive(true);
 			getPrizeButton.gameObject.SetActive(false);
 			manpukuGachaButton.gameObject.SetActive(false);
-			motenashiButton.isEnabled = (StatusAccessor.Status.MyStatus.Stamina > 0);
+			motenashiButton.isEnabled = getIsEnableMotenashi();
 		}
 		else if (isEnabledReceivePrize)
 		{
@@ -502,10 +516,10 @@
 		GameObject gameObject = SGUtils.FindRecursive(this.gameObject, "GameObject_FirstAttackZero");
 		// The badge needs the server flag rb_ena_first_attack_zero and normal mode. It then shows
 		// only for a live boss owned by someone else that the player has not attacked yet, while
-		// stamina remains.
+		// both stamina and time remain, the same rule that enables the motenashi button.
 		if (StatusAccessor.Status.ServerStatus.GetBool("rb_ena_first_attack_zero", false) && !BossManager.Instance.IsTower)
 		{
-			bool enabled = (itemBossIns.GetIsAlive() && !itemBossIns.IsOwn && itemBossIns.GetTotalMyAttackCount() == 0 && StatusAccessor.Status.MyStatus.Stamina > 0);
+			bool enabled = (itemBossIns.GetIsAlive() && !itemBossIns.IsOwn && itemBossIns.GetTotalMyAttackCount() == 0 && getIsEnableMotenashi());
 			gameObject.SetActive(enabled);
 		}
 		else
@@ -910,6 +924,14 @@
 			{	// 終了
 				leftTimeLabel.gameObject.SetActive(false);
 				endLabel.gameObject.SetActive(!BossManager.Instance.IsTower);
+				// The buttons are redrawn once, when the awaited instance ends. The reference is
+				// cleared first, so later passes leave them alone; another target never matches.
+				if (countdownBossIns == StatusAccessor.Status.BossStatus.TargetBossIns)
+				{
+					NetLog.Log.d("BossDetail.showBossInsListLeftTime time up");
+					countdownBossIns = null;
+					redrawMotenashiAndGetRewardButton();
+				}
 			}
 			else
 			{	// 期限内
@@ -917,6 +939,12 @@
 				long diffTimeInSeconds = diffTime / 1000;
 			    string timeString = SGUtils.getTimeStringBySeconds(diffTimeInSeconds, false, false, true);
 				leftTimeLabel.text = "あと\n" + timeString + "!";
+				// Chosen from the same seconds as the text, so figure and colour always agree.
+				Color timeColor = getLeftTimeColor(diffTimeInSeconds);
+				if (leftTimeLabel.color != timeColor)
+				{
+					leftTimeLabel.color = timeColor;
+				}
 				leftTimeLabel.gameObject.SetActive(true);
 				endLabel.gameObject.SetActive(false);
 			}
@@ -1041,6 +1069,32 @@
 	
 	#region prpperty
 
+	/// <summary>
+	/// Whether a live boss can still be attacked: stamina is needed in both modes, time only in
+	/// normal mode, since tower bosses have no countdown. TargetBossIns must be set.
+	/// </summary>
+	private bool getIsEnableMotenashi()
+	{
+		return StatusAccessor.Status.MyStatus.Stamina > 0 && (BossManager.Instance.IsTower || getIsExistLeftTime());
+	}
+
+	/// <summary>
+	/// Countdown colour for the whole seconds left; both limits are inclusive, so 600 is already
+	/// a warning and 60 is already urgent.
+	/// </summary>
+	private Color getLeftTimeColor(long iLeftSeconds)
+	{
+		if (iLeftSeconds <= LEFT_TIME_URGENT_SECONDS)
+		{
+			return LEFT_TIME_URGENT_COLOR;
+		}
+		if (iLeftSeconds <= LEFT_TIME_WARNING_SECONDS)
+		{
+			return LEFT_TIME_WARNING_COLOR;
+		}
+		return leftTimeNormalColor;
+	}
+
 	private bool getIsEnableReceivePrize()
 	{
 		if (StatusAccessor.Status.BossStatus.TargetBossIns != null)
@@ -1115,6 +1169,22 @@
 	private const float FAV_LAVOR_UNIT_Y = -463;
 	private const float BOTTOM_UNIT_Y = 0;
 
+	/// <summary>
+	/// Seconds left from which the countdown takes the warning colour and the urgent colour.
+	/// </summary>
+	private const long LEFT_TIME_WARNING_SECONDS = 600;
+	private const long LEFT_TIME_URGENT_SECONDS = 60;
+	private static readonly Color LEFT_TIME_WARNING_COLOR = new Color(1f, 0.6f, 0f);
+	private static readonly Color LEFT_TIME_URGENT_COLOR = new Color(1f, 0.2f, 0.2f);
+	/// <summary>
+	/// Colour of Label_LeftTime as set in the scene, captured in OnShowScene.
+	/// </summary>
+	private Color leftTimeNormalColor = Color.white;
+	/// <summary>
+	/// Instance whose countdown is still running; null once its end has been handled.
+	/// </summary>
+	private ItemBossIns countdownBossIns;
+
 
 	#endregion
 
